A tween of type PulseEndless can only be stopped by ending it on the spot, which throws the object back to its start position from wherever the pulse happens to be. On a large or slow pulse that is a visible jolt, and anything queued behind the pulse has to start from that cut. Callers should be able to ask an endless pulse to complete the pulse under way, optionally play a given number of further whole pulses, and then end normally so the queue continues. Ending a tween immediately must keep working exactly as it does now.

The PulseEndless case in Update computes a blend from 0.5 minus half a cosine of dTimeAcc over duration, and puts the object that far between startPosition and endPosition. Then it returns. Its own comment says there is no CheckEnd, so nothing inside the curve ever brings it to a close. That is right for a pulse meant to run indefinitely, but it leaves only one way out.

That way out is EndTween. Its summary says that PulseEndless finishes on startPosition because its curve returns to where it began. The curve does return there, but only at whole multiples of the duration. At any other moment the object is somewhere along the path, and ending the tween moves it home in a single step. The justification in the comment holds for a finished pulse and not for one that is cut off.

A concrete case shows the size of the step. Take a start of (0, 0, 0), an end of (0, 10, 0) and a duration of 1 second, and end the tween when dTimeAcc is 2.25. The blend there is 0.5 - 0.5 cos(4.5π), which is 0.5, so the object stands at height 5. EndTween(false) puts it at height 0 immediately. At 2.5 seconds the blend is 1 and the drop is the full 10 units.

The obvious workaround is for the caller to time the call itself, but it would need dTimeAcc, which is private state of the component, and it would need to allow for any delay. The component already knows both, so the decision about when the pulse is back at its start belongs here.

I add a request called FinishPulse, with an instance form and a static form taking a GameObject, the same pairing EndTween has. It does not move the object. It works out how many whole pulses have to be complete before the tween may end, and records that a finish has been asked for. The PulseEndless case then checks on each frame whether that many pulses have passed, and if so calls EndTween(false) and returns before computing another position.

Going through EndTween rather than writing a separate ending matters. The summary already promises startPosition for this type, and that is now where the object practically is. The hand-over to the next queued tween, or the disabling of the component, stays in one place. The QueueTween summary is worth extending too, because a tween appended behind an endless pulse never gets its turn unless someone ends or finishes that pulse.

The count is the elapsed time divided by the duration, rounded up. In the example, a request at 2.25 seconds gives 3. At 2.75 the object is still on its ordinary curve at height 5, on the way down, and on the first frame where dTimeAcc is at least 3 it settles at height 0. The last step is only whatever movement remains near the bottom of the cosine, where the curve is almost flat. If the request comes exactly on a whole multiple, the pulse is already home and the next running frame ends it.

The optional extraPulses argument is added to that count. It also covers a need that neither PulseOnce nor PulseEndless meets, namely a fixed number of pulses. A tween that has just become current has dTimeAcc at 0, so the rounded count is 0, and asking for 3 extra pulses with a duration of 0.4 gives exactly three pulses, ending at 1.2 seconds. I clamp negative values to 0, since a negative count could only bring back the cut in the middle of a pulse.

I considered a new member in the Type enum for a counted pulse, or a count stored in the tween record. Either would put the choice at the moment the tween is created, whereas the main need arises later, when some other event decides that the pulse should stop. A record that can be filled in through TweenData is also something saved scenes may depend on, so I prefer to leave its shape alone. Making EndTween itself wait is out as well: menu and combat code call it to stop a tween at once, and they must keep getting that.

I store the count of pulses and not a finishing time. Some callers change CurrentTween.duration while a tween is playing, and a stored time would then point at an arbitrary part of the curve. Comparing dTimeAcc with the count times the current duration keeps the boundary on a whole pulse of whatever duration is in force. It also copes with a duration of 0: the product is 0 whatever the rounding produced, so the tween ends on the next running frame instead of hanging on an undefined division.

A delay needs no special branch. While the tween is waiting, dTimeAcc is still the 0 that SetCurrentTween assigned, so the count is just extraPulses. With no extra pulses, the delay should still run out as usual and the tween end on the first frame after it, without a pulse being shown. That is a reasonable reading of finishing something that has not begun, and the summary states it so that nobody is surprised.

The request belongs to one tween, so SetCurrentTween has to clear it next to the reset of dTimeAcc. Without that, a finish asked of one pulse would leak into a later endless pulse and stop it after a few cycles, or immediately. FinishPulse also declines when the component is disabled or the current tween is of another type, and returns false then. The finite types close themselves, and an idle component should not claim to be finishing anything. A repeated call replaces the earlier one, so a second request without extra pulses can shorten a longer one.

Calling code probably also wants to know whether a pulse is already on its way out, for example to avoid asking again every frame and pushing the end further away with extraPulses. A read-only IsFinishingPulse answers that. It includes the enabled check, so it goes back to false once the pulse has ended and the component is switched off, and the check in Update uses the same property.

Tests should pin down that a request at 2.25 pulses leaves the object on its curve until the third is complete and then places it on startPosition with the component disabled. They should also cover a fresh pulse with 3 extra ones, a queued tween becoming current at the boundary, a new endless pulse after a finished one running without limit, a request on a Linear tween returning false, and EndTween during a finishing pulse still stopping it at once.

@@ -66,6 +66,9 @@
 		// Elapsed time restarts at 0 so each tween's curve begins at progress 0, whatever the
 		// previous tween left behind.
 		this.dTimeAcc = 0f;
+		// A finish request belongs to the tween it was made for and must not stop a later pulse.
+		this.pulseFinishing = false;
+		this.pulsesToPlay = 0;
 		// Without a delay the object snaps to the start at once; with one, the position stays
 		// where it is until Update's countdown reaches zero and snaps it then.
 		if (tween.delay == 0f)
@@ -89,6 +92,8 @@
 	/// resetPosition sends the object to originPosition, which Awake sets to Vector3.zero;
 	/// otherwise Linear, Accelerated and Decelerated finish on endPosition, while PulseOnce,
 	/// PulseEndless and Jump, whose curves return to where they began, finish on startPosition.
+	/// The tween stops at once, so an endless pulse jumps there from wherever it is; FinishPulse
+	/// lets it return by itself first.
 	/// </summary>
 	public void EndTween(bool resetPosition = false)
 	{
@@ -113,6 +118,40 @@
 			return;
 		}
 		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends an endless pulse without a jolt: the pulse under way plays to its end, extraPulses
+	/// further whole ones follow, and then EndTween(false) runs, so the next queued tween starts or
+	/// the component is disabled. A pulse that has only just become current, or is still in its
+	/// delay, has none under way and plays exactly extraPulses. A repeated call replaces the
+	/// earlier request. Returns false, changing nothing, when the component is disabled or the
+	/// current tween is not PulseEndless, as the other types end by themselves.
+	/// </summary>
+	public bool FinishPulse(int extraPulses = 0)
+	{
+		if (!this.enabled || this.currentTween == null || this.currentTween.type != PositionTween.Type.PulseEndless)
+		{
+			return false;
+		}
+		// Rounding up includes the pulse under way: 2.25 pulses in gives 3, while 0 stays 0.
+		int pulsesBegun = Mathf.CeilToInt(this.dTimeAcc / this.currentTween.duration);
+		// A negative extra would end the tween in the middle of a pulse, so it counts as none.
+		this.pulsesToPlay = pulsesBegun + Mathf.Max(extraPulses, 0);
+		this.pulseFinishing = true;
+		return true;
+	}
+
+	/// <summary>
+	/// True from a successful FinishPulse until the pulse has ended; lets a caller avoid asking
+	/// again, which with extraPulses would push the end further away.
+	/// </summary>
+	public bool IsFinishingPulse
+	{
+		get
+		{
+			return this.enabled && this.pulseFinishing;
+		}
 	}
 
 	private void Awake()
@@ -193,7 +232,14 @@
 		{
 			// 0.5 - 0.5 cos(2π t / duration) eases from 0 at t = 0 to 1 at half the duration and
 			// back to 0 at the full duration, repeating; with no CheckEnd it runs until EndTween
-			// is called.
+			// is called or a FinishPulse request is fulfilled.
+			// Comparing against whole pulses of the current duration ends the tween where the
+			// curve is back at startPosition, so EndTween's snap does not show.
+			if (this.IsFinishingPulse && this.dTimeAcc >= this.pulsesToPlay * this.currentTween.duration)
+			{
+				this.EndTween(false);
+				return;
+			}
 			float pulseBlend = 0.5f - 0.5f * Mathf.Cos(this.dTimeAcc / this.currentTween.duration * 3.1415927f * 2f);
 			base.transform.localPosition = Vector3.Lerp(this.currentTween.startPosition, this.currentTween.endPosition, pulseBlend);
 			return;
@@ -260,7 +306,8 @@
 
 	/// <summary>
 	/// Appends behind the current tween and anything already queued; the returned component's
-	/// JumpOffset still refers to the current tween, not this one.
+	/// JumpOffset still refers to the current tween, not this one. Behind an endless pulse the new
+	/// tween waits until that pulse is stopped with EndTween or brought to a close with FinishPulse.
 	/// </summary>
 	public static PositionTween QueueTween(GameObject gameObject, Vector3 startPosition, Vector3 endPosition, float duration, PositionTween.Type type = PositionTween.Type.Linear, float delay = 0f)
 	{
@@ -286,6 +333,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the object's endless pulse to complete the pulse under way plus extraPulses more and
+	/// then end; returns false when the object has no PositionTween or no endless pulse is playing.
+	/// </summary>
+	public static bool FinishPulse(GameObject gameObject, int extraPulses = 0)
+	{
+		PositionTween positionTween = gameObject.GetComponent<PositionTween>();
+		if (positionTween == null)
+		{
+			return false;
+		}
+		return positionTween.FinishPulse(extraPulses);
+	}
+
 	public PositionTween.PositionTweenData TweenData;
 
 	/// <summary>
@@ -310,6 +371,18 @@
 	/// Seconds of delay left; while above zero Update only counts it down.
 	/// </summary>
 	private float currentDelay;
+
+	/// <summary>
+	/// Set by FinishPulse and cleared when another tween becomes current; only PulseEndless looks
+	/// at it.
+	/// </summary>
+	private bool pulseFinishing;
+
+	/// <summary>
+	/// Whole pulses, counted from the start of the current tween, after which a finishing endless
+	/// pulse ends. Kept as a count and not as a time so that it follows a changed duration.
+	/// </summary>
+	private int pulsesToPlay;
 
 	public enum Type
 	{
